The rewarded-order test claims that AdMob takes no part in a rewarded view, but every case it runs leaves both AdMob and Chartboost without an ad. A rewarded view that wrongly fell back to either network would therefore still pass. The test should give those networks an ad and check that neither is used. It should also cover the case where no rewarded network is ready.

J14_RewardedOrderUnityAppLovinVungle calls Net with "ULV", "LV" or "V". Net sets ids.adMobInterstitial to "int" only when the ready string contains 'A', and to the empty string otherwise. It sets CB_promotion to true and caches a Chartboost interstitial at GameLoopEnd only when the string contains 'C'. In all three current rows, AdMob and Chartboost therefore have nothing to give. The comment "AdMob takes no part" is never put to the test. If ShowRewardedAd tried AdMob or Chartboost first, there would be no ad to show, so Shown() would still read "U", "L" or "V" and the test would stay green. That is a hole in the case itself, not in the code under test.

I want rows where C and A are ready alongside the rewarded networks: "CAULV" should still give "U", "CALV" should give "L", and "CAV" should give "V". Shown() tallies Chartboost.shown and InterstitialAd.shown into leading C and A letters. Any fallback to those networks would then turn the expected "U" into something like "AU" or "CU", which the assertion catches. I keep the three existing rows so no check is dropped. I could instead pass priorities to Net, as the fallback test does, to move AdMob ahead. But the rewarded path has its own fixed order of Unity, AppLovin and Vungle. Making ads available is the direct way to show AdMob is ignored, whatever the interstitial priorities say.

The second gap is the empty end of the chain. With "CA", or with "" as the ready string, no rewarded network has anything. The expected outcome is no show at all and no coins. Today the body hard-codes 500 in the assertion, so such a row cannot be expressed. I make the expected payout follow the expected show: 0 when the shown string is empty and 500 otherwise, which matches watchVideo 5. For example, "CA" currently has no row. Under the new lines it expects ("", 0). Any C or A, or any coins paid, would fail it. For "CAULV", the expectation is ("U", 500), the same as for "ULV".

One more assertion sharpens the C rows. Net caches a Chartboost interstitial at GameLoopEnd. If the rewarded view spent it, the show count would rise, which Shown() already catches. If it consumed the cache without counting a show, nothing would notice. So when the ready string contains 'C', I also assert that Chartboost.hasInterstitial(CBLocation.GameLoopEnd) is still true after the run. The file already uses this call in the ad-button test.

Edge cases: the "" row reuses Net(""), which the reopened-screen test already calls, so the setup is known to work. The comment above ShowRewardedAd needs to say that neither network takes part even with an ad ready, so it stays true of the wider cases. Nothing outside this test changes. Net, Shown and the other helpers keep their behaviour.

@@ -304,10 +304,18 @@
         Assert.Equal(500, Coins());
     }
 
+    // In the CA rows Chartboost and AdMob have an ad ready, so a rewarded view that fell back to
+    // either would add a C or an A to Shown; with none of Unity, AppLovin and Vungle ready nothing
+    // shows and nothing is paid.
     [Theory]
     [InlineData("ULV", "U")]
     [InlineData("LV", "L")]
     [InlineData("V", "V")]
+    [InlineData("CAULV", "U")]
+    [InlineData("CALV", "L")]
+    [InlineData("CAV", "V")]
+    [InlineData("CA", "")]
+    [InlineData("", "")]
     public void J14_RewardedOrderUnityAppLovinVungle(string ready, string shown)
     {
         Net(ready);
@@ -315,10 +323,15 @@
         ShowAds ads = Make<ShowAds>();
         (ads.simple, ads.rewarded) = (new GameObject(), new GameObject());
         ads.gameObject.SetActive(true);
-        // AdMob takes no part: Unity goes first, then AppLovin, then Vungle.
+        // Neither Chartboost nor AdMob takes part, even with an ad ready: Unity goes first, then
+        // AppLovin, then Vungle.
         ads.ShowRewardedAd();
         Engine.Run(0.1f);
-        Assert.Equal((shown, 500), (Shown(), Coins()));
+        // Only a rewarded view that ran pays, 500 with watchVideo 5.
+        int paid = shown == "" ? 0 : 500;
+        Assert.Equal((shown, paid), (Shown(), Coins()));
+        // The Chartboost interstitial cached by Net is left untouched.
+        if (ready.Contains('C')) Assert.True(Chartboost.hasInterstitial(CBLocation.GameLoopEnd));
     }
 
     [Fact]
